When the player looks at open space, such as the sky or a gap in the level with nothing in range, the aim stays on whatever was last hit, so the gun no longer points where the player is looking. Please make the aim follow the view in that case too, as if there were a target at the far end of the aiming range. Aiming at things that are hit should work as it does today.

UpdateAim casts a ray from the hit checker along its forward vector. It tries the shooter's target layer together with Floor first, then BulletBoard, both over 100 units. Each branch writes gunManager.aimDirection, but there is no branch for the case where both casts miss. The comment there says so openly: the direction keeps its previous value. That is a stale value rather than a neutral one, because the hit checker goes on turning while aimDirection does not. Levels probably surround the play area with BulletBoard colliders to hide this, but any gap, or a surface beyond the range, exposes it.

Take a hit checker at (0, 1.5, 0) facing (0, 0, 1) with a wall 20 units ahead. The hit point is (0, 1.5, 20), so aimDirection becomes (0, 0, 20). Now the player turns to face (0, 1, 0) and nothing lies above. Today aimDirection is still (0, 0, 20), a quarter turn away from the view. With a fallback point at the end of the ray, the aim point is (0, 101.5, 0) and aimDirection becomes (0, 100, 0), which matches the view. The wall case still gives (0, 0, 20).

The fallback has to respect that aimDirection is unnormalized and its length is the distance to the hit. Assigning the bare forward vector would fix the angle but give a length of 1, as if something stood right in front of the shooter, and anything that reads the length as a distance would be misled. A point at full range keeps the meaning intact. Lengthening the casts would not do either: open sky still returns no hit, and distant colliders would begin to count as aim targets.

I prefer to separate finding the aim point from storing the direction. A private helper returns the hit point from either cast, or the ray's point at maximum range, and UpdateAim subtracts the hit checker's position once. The order of the casts matters and stays: BulletBoard is consulted only when the target layer and Floor miss, which the short-circuiting or preserves. The range is then needed by both casts and the fallback, so it becomes one constant and the three cannot drift apart. I do not make it an inspector field, because the battle scene code attaches this controller with AddComponent, so there is no prefab value to tune.

A test should pin down four cases: a hit on the target layer or Floor, a hit only on BulletBoard, both present with BulletBoard nearer, where the first cast must still win, and no hit at all. The last should first aim at something, then turn to empty space, and expect a vector along the new forward with a length of 100. One thing still has to be checked outside this code: whether anything relies on the aim holding still over empty space. I think that is unlikely, since the held direction depends only on what the ray happened to touch last.

@@ -34,6 +34,12 @@
     /// Delay in seconds, 0.1 by default, before the zoom-off and charging-end UI updates run.
     /// </summary>
     private float gunDelayeffectTime = 0.1f;
+
+    /// <summary>
+    /// Reach of the aim raycasts in world units, and the distance of the aim point when they hit
+    /// nothing.
+    /// </summary>
+    private const float _aimRange = 100.0f;
 
     public override void SetControlledShooter(ShooterBase shooter, bool updateUI)
     {
@@ -246,20 +252,26 @@
     {
         Ray _ray = new Ray(OwnerShooter.hitChecker.transform.position, OwnerShooter.hitChecker.transform.forward);
 
+        // aimDirection is the unnormalized vector to the aim point, so its length equals the
+        // distance to that point.
+        OwnerShooter.gunManager.aimDirection = _GetAimPoint(_ray) - OwnerShooter.hitChecker.transform.position;
+    }
+
+    /// <summary>
+    /// Returns the point the given ray aims at; when nothing is hit, that is the point at the end
+    /// of the aim range, so the aim keeps following the view over open space.
+    /// </summary>
+    private Vector3 _GetAimPoint(Ray ray)
+    {
         RaycastHit data;
-        // First tries the target layer and Floor within 100 units, then falls back to the
-        // BulletBoard layer; if nothing is hit, aimDirection keeps its previous value.
-        if (Physics.Raycast(_ray, out data, 100.0f, PluginUtil.GetLayerMask(OwnerShooter.targetLayerName, "Floor")))
-        {
-            // aimDirection is the unnormalized vector to the hit point, so its length equals the
-            // hit distance.
-            OwnerShooter.gunManager.aimDirection = data.point - OwnerShooter.hitChecker.transform.position;
-            
-        }
-        else if (Physics.Raycast(_ray, out data, 100.0f, PluginUtil.GetLayerMask("BulletBoard")))
-        {
-            OwnerShooter.gunManager.aimDirection = data.point - OwnerShooter.hitChecker.transform.position;
-        }
+        // First tries the target layer and Floor, then falls back to the BulletBoard layer.
+        if (Physics.Raycast(ray, out data, _aimRange, PluginUtil.GetLayerMask(OwnerShooter.targetLayerName, "Floor")) ||
+            Physics.Raycast(ray, out data, _aimRange, PluginUtil.GetLayerMask("BulletBoard")))
+        {
+            return data.point;
+        }
+
+        return ray.GetPoint(_aimRange);
     }
 
     public override void StartSkill(mfSkillBase skill)
